The 30-minute outdoor-unit record parses and validates three demand columns for every address (the demand code, the demand level and the demand control code), but nothing on the record lets a report read them back. The getter overrides only cover pressures, temperatures, frequency, error level and pre-alarms. Reports that need to show whether an outdoor unit was under demand restriction, and by how much, cannot get at the data. Callers should be able to read these values per address, 151 to 182. They should also get the demand code as the capacity reduction it stands for and a simple yes/no for whether demand control is active.

ConvertToRecord fills Demand from column 609 and accepts only the codes 0, 1 and 3. The comment beside it reads them as OFF, 15% down and 100% down. It fills DemandLevel from column 641 with an inclusive range of 0 to 4, and DemandControl from column 673 with the codes 0, 1, 2, 17, 18 and 19. A line whose demand block holds any other value is dropped as a whole, so a record that exists holds only those values in those three arrays. After that the data is stranded. GetLevel answers only for ErrorLevel, and IsStopped reads ControlMode. No accessor keyed by address reaches the demand arrays. A caller could read the public array properties directly, but then every report repeats the address - 151 slot arithmetic and its own decoding of what 1 or 3 means.

The obvious alternative is to widen the existing overrides, for example by giving GetLevel a case for DemandLevel. Those overrides switch on EquipDataItemEnum, which is defined elsewhere and probably has no demand members. Adding some would change a shared enum that the other record types and the report side probably rely on. It also would not fit Demand, which is a code, not a level, temperature or frequency. So I keep the overrides as they are and add plain public methods on this record that take only an address. They use the same address - 151 mapping as everything else in the class. GetDemandLevel sits next to GetLevel because the two are related. The others go after IsStopped, because like IsStopped they read a code and interpret it.

GetDemandLevel returns the raw 0..4 value, and GetDemandControl returns the raw control code. I keep those raw because the parser already guarantees the set of values and any reading of them belongs to the caller. For Demand, the useful question is how much capacity is cut. GetDemandReductionPercent turns 0 into 0, 1 into 15 and 3 into 100, following the comment beside the parse. An empty slot gives null. Any other number also gives null. The parser accepts nothing else, so that branch exists only so the method has a defined result.

IsUnderDemandControl answers the yes/no question. A missing code counts as not controlled, which matches how IsStopped treats a missing control mode by returning false. 0, meaning None, also counts as not controlled. Every other accepted code (1, 2, 17, 18, 19) means the unit runs under demand control. I considered counting only forced stop and STOP(center) as control. But Power Conservation and Thermostat OFF are also imposed by demand control, and narrowing the set is a reporting decision the raw getter already leaves open.

Example: take a record whose slot for address 152 holds Demand 1, DemandLevel 2 and DemandControl 18. Today, reading any of those three means indexing the public arrays at slot 1 by hand. With the new methods, GetDemandReductionPercent(152) gives 15, GetDemandLevel(152) gives 2, GetDemandControl(152) gives 18 and IsUnderDemandControl(152) gives true. For a second slot with Demand 0 and DemandControl 0, the results are 0 and false. If that slot's demand fields were blank in the line, CastToIntArray probably leaves them null. Then the percent and the two raw getters give null and IsUnderDemandControl gives false.

Out-of-range addresses behave as they do in the overrides. Address 150 indexes slot -1 and 183 indexes slot 32, and both throw IndexOutOfRangeException. I keep that rather than returning null, so the new methods do not quietly differ from GetLevel and IsStopped for the same bad input.

Nothing in parsing changes. The field-count check, the timestamp check, the column offsets, the accepted code sets and the order of the || chain all stay as they are. Lines that were dropped are still dropped, and every record that was built today is built the same way. The existing call sites only call ConvertToRecord on a line and add the result to a list, so they compile and behave exactly as before. The methods are new public members and not overrides, so AbstractCsvRecord does not need to change.

Beyond the methods, a few comments need touching. The class header says the getter overrides cover the lookups; it should also mention the demand accessors and the arrays they read. The parse comments beside the Demand and DemandControl calls should note that the new methods interpret those same codes. Then anyone who later widens an accepted set knows the translation has to follow. These are comment-only and serve the same purpose.

A test should build lines with the usual helper and set each demand code in turn. It should pin 0, 1 and 3 to 0, 15 and 100. It should check that control code 0 gives false and that 1 and 19 give true. It should also cover an empty demand field giving null and false, and address 150 throwing IndexOutOfRangeException. It is also worth checking that a line with Demand 2 still gives a null record. That keeps the parser and the translation in step.

One thing to confirm later is whether CastToIntArray treats an empty field as null rather than as a failure. If it treats it as a failure, a blank slot can never reach the null branches. The methods would still be correct; those branches would just be defensive.

@@ -5,8 +5,9 @@
  * fills each array from its own block of 32 columns through the inherited CastToFloatArray and
  * CastToIntArray helpers. If any block fails, the whole line yields null rather than a partly
  * filled record. The getter overrides map an address to slot address - 151 and return null for
- * items they do not handle. Four trailing arrays are filled only when the line is long enough to
- * hold them.
+ * items they do not handle. The demand accessors use the same slot mapping to read the Demand,
+ * DemandLevel and DemandControl arrays, which no override serves. Four trailing arrays are filled
+ * only when the line is long enough to hold them.
  */
 using ReportTool.Enums;
 using System;
@@ -130,6 +131,16 @@
 		}
 
 		/// <summary>
+		/// Returns the demand level as parsed, 0..4, for the slot address - 151. An empty slot
+		/// gives null, and an address outside 151..182 throws IndexOutOfRangeException like the
+		/// overrides above.
+		/// </summary>
+		public int? GetDemandLevel(int address)
+		{
+			return DemandLevel[address - 151];
+		}
+
+		/// <summary>
 		/// Turns an int flag into a bool: a null result stays null, 1 gives true, and any other
 		/// value such as 0 gives false. PreAlarmOther combines six alarm arrays with Max, and Max
 		/// over int? skips nulls, so for example {0, null, 1, 0, null, 0} gives 1 (true) while six
@@ -191,6 +202,50 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Converts the demand code into the share of capacity that is cut: 0 gives 0, 1 gives 15
+		/// and 3 gives 100. An empty slot gives null; the parser accepts no other code.
+		/// </summary>
+		public int? GetDemandReductionPercent(int address)
+		{
+			var demand = Demand[address - 151];
+			if (!demand.HasValue)
+			{
+				return null;
+			}
+
+			switch (demand.Value)
+			{
+				case 0:
+					return 0;
+				case 1:
+					return 15;
+				case 3:
+					return 100;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the raw demand control code (0:None,1:Forced stop,2:Compulsive,17:Power
+		/// Conservation,18:Thermostat OFF,19:STOP(center)) for the slot address - 151.
+		/// </summary>
+		public int? GetDemandControl(int address)
+		{
+			return DemandControl[address - 151];
+		}
+
+		/// <summary>
+		/// A missing demand control code counts as not controlled, and so does 0 (None); any other
+		/// accepted code means the unit runs under demand control.
+		/// </summary>
+		public bool IsUnderDemandControl(int address)
+		{
+			var demandControl = DemandControl[address - 151];
+			return demandControl.HasValue && demandControl.Value != 0;
 		}
 
 		/// <summary>
@@ -286,9 +341,11 @@
                 //0:STOP,19:STOP(center),37:OPERATION STOP
                 || !CastToIntArray(values, 577, new int[] { 0, 17, 18, 19, 37, 136 }, record.ControlMode)
                 //0:OFF,1:15% down,3:100% down
+                //GetDemandReductionPercent translates these codes; keep both in step
                 || !CastToIntArray(values, 609, new int[] { 0, 1, 3 }, record.Demand)
                 || !CastToIntArray(values, 641, 0, 4, record.DemandLevel)
                 //0:None,1:Forced stop,2:Compulsive,17:Power Conservation,18:Thermostat OFF,19:STOP(center)
+                //IsUnderDemandControl treats every code here except 0 as active control
                 || !CastToIntArray(values, 673, new int[] { 0, 1, 2, 17, 18, 19 }, record.DemandControl)
 				)
             {
